On the payroll tab, the seven KMCP check boxes can only be filled from settings stored as "True" or "False". A row holding "1" or "0", an ordinary way to write a yes/no value in a name–value table, raises a format error. The remaining boxes are then not filled and the rate grid is never loaded. Please let these settings also be given as "1" for ticked and "0" for unticked. "True" and "False" in any letter case must work as they do today, a missing row must still leave its box alone, and any other text must still be rejected.

The payroll part of bindDataToTab reads each of the seven KMCP settings in the same way. It selects the row by TEN_BIEN, checks that one came back, and passes the text of GIA_TRI to Convert.ToBoolean. For a string, that method understands the words True and False, ignoring letter case and surrounding white space, and nothing else. The comment beside the first box says as much: any other text throws FormatException and stops the rest of the case.

The need comes from the column being plain text. A person or a script filling in a yes/no setting can reasonably write 1 or 0, and nothing about a text value discourages it. Convert.ToBoolean treats the number 1 as true, but the string "1" is not a number to it, so what looks like an obvious value is refused. The cost is also out of proportion to one box, because the boxes handled later are skipped, and so is the DM_HSL query for the rate grid that follows them.

Take KMCP6002 stored as "1". Under the present lines, KMCP6001 and KMCP6099 are handled first, then Convert.ToBoolean("1") throws, so chkKMCP6002, chkKMCP6003, chkKMCP6004, chkKMCP6049 and chkKMCP6051 are not set and the grid query does not run. With the new reading, chkKMCP6002 becomes ticked, the other four follow from their own rows, and execution carries on to the grid. Stored as "0", the same row leaves chkKMCP6002 unticked instead of throwing. Stored as "true", it ticks the box both before and after.

I want the accepted forms decided in one place. Extending the condition at each of the seven assignments would repeat the same small decision seven times, and the next person to adjust it could easily miss one. A private method that takes the settings table, the setting name and the check box covers the whole repeated pattern, since those names and boxes are the only things that differ between the blocks. Each box then needs a single call, and the pairing of name and box is easy to check by eye.

I considered turning the text into a number first and converting that. It would accept "1" and "0", but also "2" and "-5" as true, which is much looser than what is wanted and would hide mistakes in the stored value. Comparing against exactly "1" and "0" and giving everything else to Convert.ToBoolean keeps the addition narrow. It also means the two words are still judged by the same library rule as now, so I do not have to restate their letter-case handling.

White space deserves a moment. Convert.ToBoolean already tolerates it around True and False, so " True " works today. It would be odd if " 1 " failed while " True " passed, so I trim the text before comparing. Passing the trimmed text on to the conversion makes no practical difference to the words, because the library trims them as well.

Text that is neither form must go on failing. An empty string, a null column, which turns into an empty string through ToString, and something like "yes" all reach Convert.ToBoolean and throw FormatException as before. Treating them as unticked would be quieter, but it would present a damaged setting as a deliberate choice, and a later save could probably make that permanent. That is a separate decision, and I leave it alone. A row that is absent altogether is different: the present code does not touch the box in that case, and the method returns early to keep that.

The order of the boxes is worth preserving too, with KMCP6099 coming second rather than last. If a bad value does throw, the boxes already set at that moment are then the same as today. The form calls bindDataToTab(5) directly and also passes the selected tab index, and neither call has to change, because the signature and the table query stay as they are. Only private code inside the form is involved.

Two comments need attention. The one on the KMCP fields says only "True" or "False" is accepted, which stops being true, so it has to name the extra pair. The summary at the top of the file describes how decimal settings are read and is a sensible home for one sentence on the check boxes. One thing still has to be checked elsewhere: any payroll code that reads these KMCP rows for itself may have its own idea of valid text, and this work does not teach it the new form.

A test should pin the accepted values against one box: "1", " 1 ", "True" and "true" tick it, while "0", "False" and "false" clear it even when it starts ticked. It should show that a missing row preserves both a ticked and an unticked starting state, and that "2" and an empty string still throw FormatException. A final case with "1" in KMCP6002 and "True" in KMCP6051 would confirm that the later boxes are reached.

@@ -5,7 +5,8 @@
  * depreciation option, or payroll and insurance rates. The combo loaders fill each combo with
  * numbered captions, select the first one, and keep an ArrayList in the same order, so a combo
  * index maps back to a caption or code. Decimal settings are read with a dot and shown with the
- * application's decimal symbol.
+ * application's decimal symbol. The KMCP check boxes of the payroll tab accept GIA_TRI as
+ * True/False or as 1/0.
  */
 using System;
 using System.Collections;
@@ -175,8 +176,8 @@
 		private IFS2008_Controls.IFS2008_TextBoxNumber txtBIEN_HT__HS_BHYT;
 
 		/// <summary>
-		/// The seven KMCP boxes are set from GIA_TRI text through Convert.ToBoolean, so only "True"
-		/// or "False" in any letter case is accepted.
+		/// The seven KMCP boxes are set from GIA_TRI text by bindKMCPCheckBox, which accepts "True"
+		/// or "False" in any letter case, and "1" or "0".
 		/// </summary>
 		private IFS2008_Controls.IFS2008_CheckBox chkKMCP6099;
 
@@ -849,42 +850,42 @@
 		        if (dr.Length > 0) {
 		            this.txtBIEN_HT__SNLVT1T.Value = dr[0]["GIA_TRI"];
 		        }
-		        dr = dt.Select("[TEN_BIEN] = 'KMCP6001'");
-		        if (dr.Length > 0) {
-		            // A value such as "true" or "False" converts. Any other text, including an
-		            // empty string, throws FormatException and stops the rest of this case.
-		            this.chkKMCP6001.Checked = System.Convert.ToBoolean(dr[0]["GIA_TRI"].ToString());
-		        }
-		        dr = dt.Select("[TEN_BIEN] = 'KMCP6099'");
-		        if (dr.Length > 0) {
-		            this.chkKMCP6099.Checked = System.Convert.ToBoolean(dr[0]["GIA_TRI"].ToString());
-		        }
-		        dr = dt.Select("[TEN_BIEN] = 'KMCP6002'");
-		        if (dr.Length > 0) {
-		            this.chkKMCP6002.Checked = System.Convert.ToBoolean(dr[0]["GIA_TRI"].ToString());
-		        }
-		        dr = dt.Select("[TEN_BIEN] = 'KMCP6003'");
-		        if (dr.Length > 0) {
-		            this.chkKMCP6003.Checked = System.Convert.ToBoolean(dr[0]["GIA_TRI"].ToString());
-		        }
-		        dr = dt.Select("[TEN_BIEN] = 'KMCP6004'");
-		        if (dr.Length > 0) {
-		            this.chkKMCP6004.Checked = System.Convert.ToBoolean(dr[0]["GIA_TRI"].ToString());
-		        }
-		        dr = dt.Select("[TEN_BIEN] = 'KMCP6049'");
-		        if (dr.Length > 0) {
-		            this.chkKMCP6049.Checked = System.Convert.ToBoolean(dr[0]["GIA_TRI"].ToString());
-		        }
-		        dr = dt.Select("[TEN_BIEN] = 'KMCP6051'");
-		        if (dr.Length > 0) {
-		            this.chkKMCP6051.Checked = System.Convert.ToBoolean(dr[0]["GIA_TRI"].ToString());
-		        }
+		        // Text that is neither True/False nor 1/0 throws FormatException and stops the
+		        // rest of this case.
+		        this.bindKMCPCheckBox(dt, "KMCP6001", this.chkKMCP6001);
+		        this.bindKMCPCheckBox(dt, "KMCP6099", this.chkKMCP6099);
+		        this.bindKMCPCheckBox(dt, "KMCP6002", this.chkKMCP6002);
+		        this.bindKMCPCheckBox(dt, "KMCP6003", this.chkKMCP6003);
+		        this.bindKMCPCheckBox(dt, "KMCP6004", this.chkKMCP6004);
+		        this.bindKMCPCheckBox(dt, "KMCP6049", this.chkKMCP6049);
+		        this.bindKMCPCheckBox(dt, "KMCP6051", this.chkKMCP6051);
 		        // The rate grid is bound last, after all the name–value settings have been
 		        // applied.
 		        DataTable tbHSL = this.m_getData.GetDataTableBySql("Select \"ENABLE\",\"MA_KMCP\",\"MA_HSL\",\"TEN_HSL\" from \"DM_HSL\" order by \"MA_HSL\" ");
 		        this.dgvKHAIBAOHSL.DataSource = tbHSL;
 		        break;
 		    }
+		}
+
+		/// <summary>
+		/// Sets chk from the first row of dt whose TEN_BIEN equals strTenBien. With no such row,
+		/// chk is left unchanged. White space around GIA_TRI is ignored.
+		/// </summary>
+		private void bindKMCPCheckBox(System.Data.DataTable dt, string strTenBien, IFS2008_Controls.IFS2008_CheckBox chk) {
+			System.Data.DataRow[] dr = dt.Select("[TEN_BIEN] = '" + strTenBien + "'");
+			if (dr.Length == 0) {
+				return;
+			}
+			string strGiaTri = dr[0]["GIA_TRI"].ToString().Trim();
+			if ("1".Equals(strGiaTri)) {
+				chk.Checked = true;
+			} else if ("0".Equals(strGiaTri)) {
+				chk.Checked = false;
+			} else {
+				// "True" and "False" convert in any letter case. Any other text, including an
+				// empty string, throws FormatException.
+				chk.Checked = System.Convert.ToBoolean(strGiaTri);
+			}
 		}
 
 		/// <summary>
